When the LAN check turns a request away, the caller learns only that the answer is no. A browser on the server itself, a device on another subnet, a request that used a host name instead of an IP address, and a host address this machine does not own all look the same, though each needs different advice. Callers should be able to find out which condition failed, so they can tell the user what to put right. The existing yes/no check must keep its signature, its answers and the remote address it hands back.

The check is a chain of conditions that all end in the same place. A missing, non-IPv4, loopback or public remote returns false. So does a host that does not parse as an IP address, a host outside the private ranges, and a walk over the interfaces that finds no match. By the time the caller has its answer, the method knows exactly which step failed and has thrown that away.

That matters because the remedies differ. Someone who opened the page by machine name needs to use the IP address instead. Someone whose device sits on a guest network needs to change network. Someone testing from the server itself has nothing wrong with their network at all. A controller holding a bare false can offer only one vague message for all of them, or repeat the tests itself and risk drifting from the real rule.

I want one body of logic that yields a named outcome, with the existing boolean method as a thin comparison on top. The alternative is a second method that is called after a refusal and works out the cause. That would walk the interfaces again, and it would be a second copy of the conditions that could disagree with the first. A text message as the result is also tempting, but wording belongs to whoever talks to the user, and callers would end up comparing strings. An enum lets them switch on the cause and choose their own words.

IsSameLocalNetwork is called from several controllers and from the TV session store. All of them negate its result; some discard the address and others keep it. So the signature stays, and so does the rule that it is true for exactly one outcome. The new method, Check, takes the same context and the same out parameter, so a controller that wants the cause can move over by changing its condition.

The out parameter deserves care. The present comment says every false return leaves an empty address, but the assignment happens right after the remote passes its tests, so the later refusals already hand back the remote's text. I keep that behaviour, since callers may use the address after a refusal, and I make the comment say what really happens: only outcomes that reject the remote itself leave it empty. That is also handy for a diagnosis, because a message about the wrong subnet can mention the client's address.

Loopback gets its own outcome. Today it is one clause in the middle of the remote condition, placed after the address family test, so an IPv6 loopback is refused for its family before the loopback clause is reached. If I only split the clause in place, a browser on the server would be reported as loopback over 127.0.0.1 but as not private over ::1. Testing loopback first, behind a null guard, gives both the same name. Both were refused before and both still are, so the boolean does not move.

The interface loop needs the most thought, because its single condition mixes two questions: is this the address the request was sent to, and does its mask cover the remote. I separate them. Once a candidate equals the requested host, I record that the host is local, and only then look at the mask. If no entry succeeds, that flag tells the two remaining outcomes apart: either the address is not on any active interface, or it is, but the remote lies outside its subnet.

I must not return as soon as a mask misses. The present code continues to the next entry in that case, so an address listed twice with different masks can still succeed on the second. Setting the flag and carrying on keeps that. A null mask was skipped before and still cannot produce success; it now counts as a host that is local but does not cover the remote, which is why I word that outcome's comment in terms of no mask covering the remote.

Take a remote of 192.168.1.50 and a request host of mediabox. At present the remote passes, the address is filled with 192.168.1.50, the parse fails and the caller sees false. Afterwards IsSameLocalNetwork still gives false with 192.168.1.50, while Check gives HostNotIpAddress with the same address, which is enough to suggest using the server's IP address.

Now take a remote of 192.168.2.20, a host of 192.168.1.10, and an active interface holding 192.168.1.10 with mask 255.255.255.0. The present condition finds the right candidate, sees that the subnets differ, continues and ends in false. The new loop marks the host as local, finds no mask that covers the remote, and returns DifferentSubnet. If the remote were 192.168.1.20 instead, the mask would cover it and the outcome would be SameNetwork, so the boolean would be true as before.

I list the enum in the order the checks run and put SameNetwork last. That way a default value of the type never reads as success, and the order tells a reader which cause wins when several apply: a public remote asking for a host name is reported for the remote, because that test comes first.

Tests can cover the early outcomes with a plain DefaultHttpContext by setting the remote address and the host: 127.0.0.1 and ::1 for loopback, a public address and a null one for the remote, a name for the host, and 127.0.0.1 as a host that parses but is not private. Each should also assert the address handed back, empty for the first two outcomes and filled for the rest, and that the boolean method agrees. The outcomes that depend on interfaces need the machine's real addresses, so a test there probably has to pick a private address from an active interface and skip when there is none.

@@ -3,7 +3,8 @@
  * address it was sent to. Both the remote address and the request's host address are unwrapped
  * from IPv4-mapped IPv6 and limited to private ranges. They are then checked against each active
  * non-loopback interface's unicast address and mask, and the result is true only when the
- * interface owning the host address also covers the remote.
+ * interface owning the host address also covers the remote. Callers that have to explain a refusal
+ * can ask for the check that failed instead of a plain true or false.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,20 +13,56 @@
 
 namespace CalteTra.Services;
 
+// Outcomes in the order they are checked; the first one that applies is reported. Success comes
+// last so that a default value never reads as success.
+public enum LanCheckResult
+{
+    // The request comes from the server machine itself.
+    RemoteIsLoopback,
+
+    // The remote address is missing, not IPv4, or outside the private ranges.
+    RemoteNotPrivate,
+
+    // The request was sent to a host name rather than a literal IP address.
+    HostNotIpAddress,
+
+    // The requested host is an IP address, but not a private IPv4 one.
+    HostNotPrivate,
+
+    // No active interface of this machine owns the requested host address.
+    HostNotLocal,
+
+    // This machine owns the requested host address, but no mask of it covers the remote.
+    DifferentSubnet,
+
+    // The remote is on the subnet of the requested host address.
+    SameNetwork
+}
+
 public static class LanNetworkChecker
 {
     public static bool IsSameLocalNetwork(HttpContext context, out string remoteAddress)
     {
-        // Cleared first so every false return leaves an empty address; it is filled only once the
-        // remote passes the private-range checks.
+        return Check(context, out remoteAddress) == LanCheckResult.SameNetwork;
+    }
+
+    // Applies the same rule as IsSameLocalNetwork, but tells which check turned the request away.
+    public static LanCheckResult Check(HttpContext context, out string remoteAddress)
+    {
+        // Cleared first and filled once the remote passes the private-range checks, so only the
+        // outcomes that reject the remote itself leave an empty address.
         remoteAddress = string.Empty;
         var remote = NormalizeIPv4(context.Connection.RemoteIpAddress);
+        // Tested ahead of the address family so that ::1 is reported as loopback as well.
+        if (remote != null && IPAddress.IsLoopback(remote))
+        {
+            return LanCheckResult.RemoteIsLoopback;
+        }
         if (remote == null ||
             remote.AddressFamily != AddressFamily.InterNetwork ||
-            IPAddress.IsLoopback(remote) ||
             !IsPrivateIPv4(remote))
         {
-            return false;
+            return LanCheckResult.RemoteNotPrivate;
         }
         remoteAddress = remote.ToString();
 
@@ -34,14 +71,15 @@
         // continue.
         if (!IPAddress.TryParse(localHostText, out var localHost))
         {
-            return false;
+            return LanCheckResult.HostNotIpAddress;
         }
         localHost = NormalizeIPv4(localHost);
         if (localHost == null || !IsPrivateIPv4(localHost))
         {
-            return false;
+            return LanCheckResult.HostNotPrivate;
         }
 
+        var hostIsLocal = false;
         foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (iface.OperationalStatus != OperationalStatus.Up ||
@@ -55,17 +93,22 @@
                 var mask = unicast.IPv4Mask;
                 // The candidate must equal the requested host address, so sharing a subnet with
                 // some other interface does not count.
-                if (candidate == null || mask == null ||
+                if (candidate == null ||
                     candidate.AddressFamily != AddressFamily.InterNetwork ||
-                    !candidate.Equals(localHost) ||
-                    !SameSubnet(candidate, remote, mask))
+                    !candidate.Equals(localHost))
                 {
                     continue;
                 }
-                return true;
+                // A mask that misses does not end the search: the same address may be listed again
+                // with a wider one.
+                hostIsLocal = true;
+                if (mask != null && SameSubnet(candidate, remote, mask))
+                {
+                    return LanCheckResult.SameNetwork;
+                }
             }
         }
-        return false;
+        return hostIsLocal ? LanCheckResult.DifferentSubnet : LanCheckResult.HostNotLocal;
     }
 
     private static IPAddress? NormalizeIPv4(IPAddress? address)
